A picked video can start a brand-new draft idea, but a recorded audio file cannot. With no existing item the audio path fails outright, so a user who wants to capture a thought by voice must first create the draft some other way. Recording audio while already on the draft idea screen also opens another draft screen instead of adding to the current one.

Audio should work with drafts as video does: start a new draft when there is no item or challenge, accept a recording that has no item yet, and stay on the draft screen when recording there. Existing drafts should keep their status.

The audio method reads `ideaOrPost.Id` directly when it builds the attachment, and the comment above that line says outright that the item must not be null. A brand-new draft has no item yet, so a recording can never be its starting point. The video method already has an answer for this on its own draft path: when `ideaOrPost` is null it builds a `DraftIdeaListItemModel` with status `Draft` and the picked file as its media. The need is to give audio the same ability, not to invent a new flow.

There are two obstacles in the audio method, and removing only the first is not enough. Once the Id read tolerates a missing item, the branch for a null `challenge` still increments `ideaOrPost.AttachmentsCount` and sets `ideaOrPost.MediaFileParams`, so it would fail a few lines later. The Id has to fall back to `Guid.Empty`, and the draft branch has to create the item before it touches it.

The second gap is the screen check. When no unsaved list is given, only `AddIdeaViewModel` and `AddSuggestionViewModel` are kept out of the navigating block. A recording made from `AddDraftIdeaViewModel` therefore goes in and, with no challenge, navigates to `AddDraftIdeaViewModel` again. The method's summary names the two-screen check as a difference from video, and I see no reason for audio to keep it. Adding the third name lets that case skip navigation, after which it probably reaches the plain append to the displayed collection at the end of the method. I still have to check that the draft screen passes its collection in, because that append depends on it.

For creating the draft I prefer one small private helper, `CreateDraftFromMedia`, used by both methods, over a second copy of the initializer. The status and media of a new draft are exactly what should not drift apart between video and audio. The helper leaves the attachment count alone, because on the audio draft path the increment applies to new and existing items alike and reads better as one statement after the choice. I do not merge the two methods any further: video marks an existing draft `Published`, while audio leaves the status as it is, and folding them together would blur that difference or change it by accident.

Take a recording with `ideaOrPost` null, `challenge` null, no unsaved list and a screen name such as "IdeasViewModel". Under the present lines `ideaOrPost.Id` throws a null reference before any attachment exists. Under the new lines the attachment is built with `Guid.Empty`, the draft gets status `Draft` with the recording as its media, its count goes up by one, and the draft screen opens with it.

Now take an existing draft whose count is 2, recorded from the same kind of screen. Today its count becomes 3, its media becomes the recording and the draft screen opens; the new lines give the same result and do not touch its status. If the same recording comes from "AddDraftIdeaViewModel" instead, today a second draft screen opens, and afterwards the navigating block is skipped and this block no longer raises the count.

A null item together with a challenge is not a draft, and I leave it unsupported. It gets past the attachment step but still fails with a null reference when the challenge branch raises the count, so it should not quietly become a draft outside its challenge. An existing item of another type still fails at the cast to `DraftIdeaListItemModel`, as the comment there keeps saying. Where navigation is skipped, a missing item simply yields an attachment tied to `Guid.Empty`.

Both public signatures stay as they are, which matters because the service is registered in setup behind `IAttachmentFileService`. A test should pin down the new draft's status, media and count after an audio recording without item or challenge, that an existing draft keeps its status, and that no navigation happens when the screen name is "AddDraftIdeaViewModel". A video started without an item should also still yield a `Draft` carrying the picked file, since that line now goes through the helper.

@@ -210,7 +210,7 @@
                             {
                                 // A new draft carries the picked file as its media. An existing
                                 // item is cast to DraftIdeaListItemModel and marked Published.
-                                ideaOrPost = new DraftIdeaListItemModel {Status = IdeaStatuses.Draft, MediaFileParams = fileData};
+                                ideaOrPost = CreateDraftFromMedia(fileData);
                             }
                             else
                             {
@@ -278,8 +278,9 @@
 
         /// <summary>
         /// Reads a recorded audio file into FileParams (base64 data plus multipart content), then
-        /// routes like the video method. The only differences are that only two screen names skip
-        /// navigation and an existing draft is reused as is.
+        /// routes like the video method: with neither a challenge nor an item the recording starts
+        /// a new draft, and the three add screens skip navigation. Unlike there, an existing draft
+        /// keeps its status.
         /// </summary>
         public async void AddAttachmentAudioAndNavigate(ChallengeListItemModel challenge, ObservableCollection<ChallengeItemCellViewModel> listIdeasOrPosts, ChallengeDetailsViewModel challengeDetailsViewModel, GenericChallengeItem ideaOrPost, string pathFile,
             ChallengePhases _phase, List<AttachmentCellViewModel> _unSavedAttachments, ExtendedObservableCollection<AttachmentCellViewModel> AttachmentItemViewModels, string nameViewModel)
@@ -323,22 +324,34 @@
             {
                 dialogService.HideLoading();
                 IMvxNavigationService _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-                // ideaOrPost must not be null here, since its Id is read directly.
-                nAttachment = CreateNewAttacment(ideaOrPost.Id, _phase, fileData);
+                // ideaOrPost may be null here (a brand-new draft), in which case the attachment is
+                // tied to Guid.Empty.
+                nAttachment = CreateNewAttacment(ideaOrPost?.Id ?? Guid.Empty, _phase, fileData);
 
                 if (_unSavedAttachments == null)
                 {
-                    if (!nameViewModel.Equals("AddIdeaViewModel") && !nameViewModel.Equals("AddSuggestionViewModel"))
+                    // A recording made on one of the add screens stays on that screen.
+                    if (!nameViewModel.Equals("AddIdeaViewModel") && !nameViewModel.Equals("AddSuggestionViewModel") &&
+                        !nameViewModel.Equals("AddDraftIdeaViewModel"))
                     {
                         _unSavedAttachments = new List<AttachmentCellViewModel>();
                         _unSavedAttachments.Add(nAttachment);
 
                         if (challenge == null)
                         {
-                            // On the draft path the existing item is cast to
-                            // DraftIdeaListItemModel; the cast throws if it is another type.
+                            // Without an item the recording starts a new draft. An existing item
+                            // keeps its status and takes the recording as its media; the cast to
+                            // DraftIdeaListItemModel below throws if it is another type.
+                            if (ideaOrPost == null)
+                            {
+                                ideaOrPost = CreateDraftFromMedia(fileData);
+                            }
+                            else
+                            {
+                                ideaOrPost.MediaFileParams = fileData;
+                            }
+
                             ideaOrPost.AttachmentsCount++;
-                            ideaOrPost.MediaFileParams = fileData;
                             var ccc = new Tuple<DraftIdeaListItemModel, ExtendedObservableCollection<DraftIdeaCellViewModel>>(
                                 (DraftIdeaListItemModel)ideaOrPost, null);
                             await _navigationService.Navigate<AddDraftIdeaViewModel, Tuple<DraftIdeaListItemModel, ExtendedObservableCollection<DraftIdeaCellViewModel>>>(ccc);
@@ -383,6 +396,19 @@
                 _unSavedAttachments.Add(nAttachment);
                 AttachmentItemViewModels.Add(nAttachment);
             }
+        }
+
+        /// <summary>
+        /// Builds the draft idea that a picked or recorded file starts when there is no item yet.
+        /// The file becomes the draft's media; the caller counts the attachment.
+        /// </summary>
+        private DraftIdeaListItemModel CreateDraftFromMedia(FileParams fileParams)
+        {
+            return new DraftIdeaListItemModel
+            {
+                Status = IdeaStatuses.Draft,
+                MediaFileParams = fileParams
+            };
         }
 
         /// <summary>
